Trick lines decide when input is allowed by comparing the target zone against a screen work length. That length is measured only once, when the line wakes up. If the device rotates, the desktop window is resized, or the line is moved after startup, the stale length keeps gating input. Taps then get accepted while the zone is still off screen, or get refused after it has come into view. Input gating should follow the current camera aspect and line position. Designers should also be able to keep the old measure-once behaviour through an inspector option.

Today `Awake` calls `GetScreenWorkLength()` once and stores the result in `_screenWorkLength`. That method returns `OwnCamera.aspect * 1280f - transform.localPosition.x`, so the value depends on two things that can change at runtime. The camera aspect changes on an orientation flip or a window resize. The local x changes if a layout or animation moves the line. `CheckInputAllow` then compares `(info.distanceToPerfect1Tap - info.taps1AreaWidth) * _scale` against that frozen number every time a subclass asks whether input is allowed. Nothing ever refreshes it.

The effect shows up clearly with the numbers from the existing comments. At start-up the aspect is 1.5 and the local x is 100, which gives a work length of 1820. Say the device then rotates to portrait with an aspect of 0.5625. A trick with distance 500, width 50 and scale 2 gives 900. The present code still sees 900 < 1820 and allows input, even though the real work length is now 0.5625 × 1280 − 100 = 620. The zone is therefore still off the right edge. With the refresh in place, the check sees 900 < 620, which is false, so input stays closed until the zone really comes into range. The opposite rotation has the mirror-image problem: input stays closed for zones that are already visible.

I want the refresh to happen where the length is actually consumed, which is `CheckInputAllow`. The tap-and-hold line already calls `CheckInputAllow(ModifiedInfo)` from its per-frame path, so refreshing there keeps the gate current without any work from the controller or the subclasses. One alternative is to recompute the length inside `Show`, but that would only catch changes between tricks, not during a long hold. Another alternative is to drop the stored field and call `GetScreenWorkLength()` on every check. That would work, but it removes the ability to opt out, and it throws away the natural place to record what the length was measured against.

So I introduce a private refresh routine that takes a `force` flag. `Awake` calls it with `force` true. That both sets `_screenWorkLength` exactly as before and records the aspect and local x it was measured from. `CheckInputAllow` calls it with `force` false. In that mode the routine returns immediately if the new public `TrackScreenChanges` option is off. Otherwise it reads `OwnCamera.aspect` and `transform.localPosition.x` and compares them with the recorded values using `Mathf.Approximately`. It recomputes only when one of them has really moved. The recomputation still goes through `GetScreenWorkLength()`, so the formula lives in one place and the 1280 factor is not duplicated.

The option defaults to true. A line placed in a scene without touching the inspector therefore gets the corrected behaviour. A designer who wants the old measure-once semantics, for example on a fixed-orientation build where the line is deliberately slid in after `Awake`, can untick it. With the option off, the routine returns at once on every call after `Awake`, so `_allowInput` is computed exactly as today.

Two new private floats, `_measuredAspect` and `_measuredLocalX`, sit next to `_screenWorkLength` in the internal variables region. They are only written by the refresh routine. Because `Awake` always forces, they are valid before any trick is shown. `CheckInputAllow` should never run on a line that has not woken, since `Show` activates the game object first. The per-frame cost when nothing changes is two property reads and two approximate comparisons, which is negligible next to what `DoUpdate` already does.

Nothing that callers rely on changes shape. `GetScreenWorkLength` keeps its signature. `CheckInputAllow` keeps its signature and still writes `_allowInput` from the same comparison. `Show`, `IsWork`, `DoUpdate` and the delegates are untouched. The controller's calls to `Show` and `DoUpdate`, and the subclasses' calls to `CheckInputAllow`, keep compiling and behave identically as long as the screen does not change. The only observable difference is that `_allowInput` now follows the live aspect and position, and the inspector gains one checkbox.

Some comments become inaccurate and need mending. The one on `GetScreenWorkLength` says the value is computed once in `Awake`, which is no longer the whole story. I rewrite it to say the length is measured in `Awake` and re-measured when tracking is on, and I keep the worked 1820 example. The comment on `CheckInputAllow` should mention that it compares against the current work length rather than a fixed one. The new public field gets a summary in the same style as the existing delegate documentation.

There are a few edge cases. A local x that changes by a tiny floating amount from animation jitter is absorbed by `Mathf.Approximately`, so it does not trigger constant recomputation. If the aspect changes and then changes back, the routine simply recomputes twice and ends on the correct value. If `TrackScreenChanges` is toggled on mid-trick, the next check compares against the values recorded in `Awake` and picks up any change that happened in between, which is what I want.

A test should pin down several cases. After waking with aspect 1.5 and local x 100, a trick with distance 500, width 50 and scale 2 allows input. After the camera aspect drops to 0.5625, the next `CheckInputAllow` refuses input because the work length becomes 620. With `TrackScreenChanges` false, the same sequence keeps allowing input against the original 1820. Moving the line's local x from 100 to 1000 at aspect 1.5 should also drop the length to 920 and keep the 900 case allowed, then refuse it once x passes 1020.

@@ -29,6 +29,13 @@
     /// </summary>
     public OnEndProcessDelegate OnEndProcess = delegate(TricksLineBase trickLine) { };
     public CheckCurrent CheckCurrentTrickInfo = delegate(PhaseInputProfile trickInfo) { return false; };
+
+    /// <summary>
+    /// When true the screen work length is measured again whenever the camera aspect or the
+    /// line's local x changes, so input gating follows rotations, window resizes and layout moves.
+    /// When false the length measured in Awake is kept for the lifetime of the line.
+    /// </summary>
+    public bool TrackScreenChanges = true;
     #endregion
 
     #region Internal Variables
@@ -44,6 +51,8 @@
     TricksLineTapAndHold _thCached;
     TricksLineTapEndless _teCached;
     float _screenWorkLength;
+    float _measuredAspect;
+    float _measuredLocalX;
 
     protected PhaseInputProfile _info;
     #endregion
@@ -109,7 +118,7 @@
     void Awake()
     {
         _turnedOn = false;
-        _screenWorkLength = GetScreenWorkLength();
+        RefreshScreenWorkLength(true);
 
         TrickButton.AddOnTapDelegate(OnTrickButtonDown);
         TrickButton.AddOnReleaseDelegate(OnTrickButtonUp);
@@ -127,9 +136,28 @@
 
     float GetScreenWorkLength()
     {
-        // Computed once in Awake: with an aspect of 1.5 and a local x of 100 this gives 1.5 × 1280
-        // − 100 = 1820.
+        // Measured in Awake and, while TrackScreenChanges is set, again whenever the aspect or the
+        // local x moves: with an aspect of 1.5 and a local x of 100 this gives 1.5 × 1280 − 100 =
+        // 1820.
         return OwnCamera.aspect * 1280f - transform.localPosition.x;
+    }
+
+    void RefreshScreenWorkLength(bool force)
+    {
+        // A forced refresh always measures; otherwise the length is only re-measured when tracking
+        // is on and the aspect or local x differs from the values it was last measured against.
+        if (!force && !TrackScreenChanges)
+            return;
+
+        var aspect = OwnCamera.aspect;
+        var localX = transform.localPosition.x;
+
+        if (!force && Mathf.Approximately(aspect, _measuredAspect) && Mathf.Approximately(localX, _measuredLocalX))
+            return;
+
+        _measuredAspect = aspect;
+        _measuredLocalX = localX;
+        _screenWorkLength = GetScreenWorkLength();
     }
 
     protected void SetTransformX(Transform tr, float X)
@@ -179,9 +207,10 @@
 
     protected void CheckInputAllow(PhaseInputProfile info)
     {
-        // Input is allowed once the near edge of zone 1, in scaled units, lies within the screen
-        // work length: distance 500, width 50 and scale 2 give 900, allowed when the work length
-        // is 1820.
+        // Input is allowed once the near edge of zone 1, in scaled units, lies within the current
+        // screen work length: distance 500, width 50 and scale 2 give 900, allowed when the work
+        // length is 1820 but not after a change of aspect drops it to 620.
+        RefreshScreenWorkLength(false);
         _allowInput = (info.distanceToPerfect1Tap - info.taps1AreaWidth) * _scale < _screenWorkLength;
     }
 
